Once the theme has been stopped with EndMusic, or has run to its end, calling StartMusic again does not bring it back. An XACT cue can be played only once, and the service keeps reusing the single cue it fetched at load time. Nothing else in the service controls the music either: the theme can only be cut off at once, never paused, and never faded in or out. Fades would smooth the jumps between screens. The theme should be restartable any number of times, pausable and resumable, and able to fade in when started and fade out when ended. Existing calls and the per-state volumes must behave as they do today.

The service fetches the "Main_Theme" cue once in LoadContent and keeps it in `cue` for the life of the game. StartMusic plays it only if `cue.IsPlaying` is false, and EndMusic stops it with `AudioStopOptions.Immediate`. In the audio library this uses, a cue is a one-shot object. After Play has been called and the cue has stopped, calling Play on it again throws rather than starting the sound over. So a sequence of StartMusic, EndMusic, StartMusic fails on the second start. A theme that is not authored to loop fails the same way: it finishes, IsPlaying turns false, and the next StartMusic calls Play on a spent cue. The stopped theme cue is also never disposed.

The second gap is that the music has only two states, playing or cut off. Update sets the Music category volume once per game-state change, or every frame in Options: 0.5 times the player multiplier in Playing and GameOver, and 1 times it elsewhere. Nothing can lower the music gradually, and nothing can hold it while keeping its position.

My fix for restarting is small. Before playing, StartMusic checks whether the cue is stopped or disposed. If so, it disposes it and takes a fresh one from the sound bank under the same name. I move the name into a constant so LoadContent and the renewal use the same string. The `cue` field never becomes null, so IsThemePlaying keeps its plain body, and the existing assertion that the theme is playing still holds.

For pause and resume I use the cue's own Pause, Resume and IsPaused. I also expose IsThemePaused next to IsThemePlaying so callers and tests can tell the two apart. I am not sure whether IsPlaying reports true for a paused cue. So every check that must treat a paused theme as live tests IsPaused explicitly. That covers stopping in EndMusic, resuming in StartMusic, and the "was it audible" check.

For fades, the code suggests two routes. One is to stop with `AudioStopOptions.AsAuthored` and rely on whatever release the sound designer authored. That gives no control over duration and no fade-in at all. The other is to drive the Music category volume, which Update already owns. I take the second. The danger is that Update and a fade would fight over the same category, each overwriting the other. I avoid that by splitting the music volume into three factors: a per-state scale, the player multiplier and a fade level. The state branches in Update no longer call `musicCategory.SetVolume` directly. They record the scale (0.5f or 1f) in a field, and a single method writes scale times multiplier times fade level to the category. While no fade is active the level is 1, so the written value is exactly what it is today. The effect categories are untouched: Default, PlayerDeath and Menu get the same calls in the same branches.

Update then has two reasons to rewrite the music volume. One is the existing state check, which includes the every-frame recheck in Options. The other is a fade that has moved this frame. A helper advances the fade by a rate per second times the frame's elapsed seconds, clamped at the target with MathHelper.Min and Max. It reports whether anything moved, so in the common case with no fade Update writes the music volume only when it did before. When a fade-out reaches its target and a stop was requested, the helper stops the cue immediately and puts the level and target back to 1. It still reports a change, so the same frame restores the category to its state volume ready for the next start.

The public shape keeps the old calls. StartMusic and EndMusic without arguments forward to new overloads taking a TimeSpan, with TimeSpan.Zero. A zero duration sets the level straight to its target. The fade-start helper writes the category only if the level actually changed. So a plain StartMusic or EndMusic does not touch the Music category volume, just as today. This matters before the first state change too. The remembered state starts as ThankYou, which defers volume setup. I do not want a plain start to set a volume that previously stayed at the engine's default. TimeSpan and Math.Abs need System, so I add that import.

Several edge cases need deciding. If StartMusic with a fade-in comes while the theme is already sounding at full level, the target equals the level and nothing changes; it must not drop to silence and climb again. If it comes in the middle of a fade-out, it cancels the pending stop and fades back up from the current level. The rate is computed from the remaining distance, so the climb takes the requested time. If the theme is silent or paused, the level is set to 0 and written before Play or Resume, so no full-volume burst escapes on the first frame. For EndMusic with a fade-out, I fade only when the theme is actually sounding. A paused or idle theme gains nothing from a silent fade, so it takes the immediate path. The immediate path also cancels any pending stop and returns the level to 1, so an aborted fade-in does not leave the category quiet. One more case: EndMusic with a positive duration while the level is already 0. The level equals the target at once, but the stop flag is set. The advance helper therefore checks the flag before its early return, and the stop happens on the next Update.

A worked example, with Playing as the state and a music multiplier of 0.8. Today the category sits at 0.5 × 0.8 = 0.4. After EndMusic, the next StartMusic calls Play on the spent cue and throws. After the change, StartMusic sees the stopped cue, renews it and plays, and the category stays at 0.4 because the level is still 1.

Now EndMusic with two seconds. The rate is 1 / 2 = 0.5 per second. At 60 frames a second each frame moves the level by about 0.00833. After one frame the category is 0.5 × 0.8 × 0.99167, about 0.397. After two seconds the level reaches 0, the cue is stopped, the level returns to 1, and the category is written back to 0.4 with nothing playing on it.

One thing I rely on without having checked: the Music category probably holds only the theme. If other music cues were authored into it, fades would affect them too. That may even be desirable, but it is worth a look.

The class comment at the top describes the theme as a cue kept only to be checked and stopped. I extend it to mention pausing, fades layered on the state volume, and the renewal of a spent cue. The Playing branch comment about halving the music stays true, so I only note that fades apply on top of it. The comment on the remembered ThankYou state is unaffected.

Tests should cover several things. StartMusic, EndMusic, StartMusic leaves IsThemePlaying true without throwing. PauseMusic makes IsThemePaused true, and ResumeMusic clears it. EndMusic with a positive duration leaves the theme playing until enough Update calls have passed. After that it reports not playing, and a further StartMusic works again. The existing multiplier assertions should pass unchanged, since the stored multipliers and their properties are untouched.

@@ -3,10 +3,13 @@
  * from files in LoadContent, which must run before Update or any playback method because they all
  * use those objects. Update pumps the engine each frame and reapplies category volumes from the
  * player multipliers when the game state changes. Effect methods fire named cues; the theme and
- * the shield sound keep their Cue objects so they can be checked and stopped.
+ * the shield sound keep their Cue objects so they can be checked and stopped. The theme can also
+ * be paused, and started or ended with a fade that scales the Music category on top of the state
+ * volume; a theme that has stopped is played again from a fresh cue, since a cue plays only once.
  */
 namespace AlienSuperMegaBlaster
 {
+  using System;
   using Microsoft.Xna.Framework;
   using Microsoft.Xna.Framework.Audio;
   using Microsoft.Xna.Framework.Content;
@@ -23,7 +26,21 @@
     private Cue activateShield;
     private AudioCategory menuCategory;
 
+    private const string ThemeCueName = "Main_Theme";
+
+    /// <summary>
+    /// Scale the current game state gives the music before the player multiplier and the fade level
+    /// are applied; Update sets it whenever it reapplies state volumes.
+    /// </summary>
+    private float musicStateVolume = 1f;
+    private float musicFadeLevel = 1f;
+    private float musicFadeTarget = 1f;
+    private float musicFadePerSecond;
+    private bool stopMusicWhenFaded;
+
     public bool IsThemePlaying { get { return cue.IsPlaying; } }
+
+    public bool IsThemePaused { get { return cue.IsPaused; } }
 
     /// <summary>
     /// Starts as ThankYou so the first Update in any other state applies volumes at once; starting
@@ -45,7 +62,7 @@
       audioEngine = new AudioEngine("Audio [WinXbox]\\Audio.xgs");
       waveBank = new WaveBank(audioEngine, "Audio [WinXbox]\\WaveBank.xwb");
       soundBank = new SoundBank(audioEngine, "Audio [WinXbox]\\SoundBank.xsb");
-      cue = soundBank.GetCue("Main_Theme");
+      cue = soundBank.GetCue(ThemeCueName);
       musicCategory = audioEngine.GetCategory("Music");
       defaultCategory = audioEngine.GetCategory("Default");
       playerDeathCategory = audioEngine.GetCategory("PlayerDeath");
@@ -81,45 +98,104 @@
     public override void Update(GameTime gameTime)
     {
       audioEngine.Update();
+      bool musicVolumeChanged = false;
       // Options is rechecked every frame so multiplier changes made there are heard immediately;
       // other states apply volumes once on entry.
       if (GameStateService.CurrentState != lastUpdatedVolumeGameState || GameStateService.CurrentState == GameStates.Options)
       {
         lastUpdatedVolumeGameState = GameStateService.CurrentState;
+        musicVolumeChanged = true;
         if (lastUpdatedVolumeGameState == GameStates.Playing)
         {
-          // Music is halved here: a multiplier of 0.8 gives 0.4. The PlayerDeath and Menu
-          // categories keep whatever volume they last had.
+          // Music is halved here, before any fade: a multiplier of 0.8 gives 0.4. The PlayerDeath
+          // and Menu categories keep whatever volume they last had.
           defaultCategory.SetVolume(1f * playerSetEffectVolume);
-          musicCategory.SetVolume(0.5f * playerSetMusicVolumeMultiplier);
+          musicStateVolume = 0.5f;
         }
         else if (lastUpdatedVolumeGameState == GameStates.GameOver)
         {
           // Game over softens effects to three quarters, with music still halved.
           defaultCategory.SetVolume(0.75f * playerSetEffectVolume);
-          musicCategory.SetVolume(0.5f * playerSetMusicVolumeMultiplier);
+          musicStateVolume = 0.5f;
         }
         else
         {
           defaultCategory.SetVolume(1f * playerSetEffectVolume);
           playerDeathCategory.SetVolume(1f * playerSetEffectVolume);
           menuCategory.SetVolume(1f * playerSetEffectVolume);
-          musicCategory.SetVolume(1f * playerSetMusicVolumeMultiplier);
+          musicStateVolume = 1f;
         }
       }
+      // A fade in progress moves the music level every frame, not only on state changes.
+      if (AdvanceMusicFade(gameTime))
+        musicVolumeChanged = true;
+      if (musicVolumeChanged)
+        ApplyMusicVolume();
       base.Update(gameTime);
     }
 
     public void StartMusic()
     {
-      if (!cue.IsPlaying)
+      StartMusic(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Plays the theme, raising it from silence over fadeIn. A paused theme is resumed, a stopped
+    /// one is replaced by a fresh cue, and a fade-out still running is turned back into a fade-in.
+    /// </summary>
+    public void StartMusic(TimeSpan fadeIn)
+    {
+      bool wasSounding = cue.IsPlaying && !cue.IsPaused;
+      stopMusicWhenFaded = false;
+      if (!wasSounding && fadeIn > TimeSpan.Zero)
+      {
+        musicFadeLevel = 0f;
+        ApplyMusicVolume();
+      }
+      if (cue.IsPaused)
+        cue.Resume();
+      else if (!cue.IsPlaying)
+      {
+        if (cue.IsStopped || cue.IsDisposed)
+          RenewThemeCue();
         cue.Play();
+      }
+      BeginMusicFade(1f, fadeIn);
     }
 
     public void EndMusic()
     {
-      if (cue.IsPlaying)
+      EndMusic(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Stops the theme, lowering it to silence over fadeOut first when it is sounding; a paused
+    /// theme, or a zero duration, stops at once.
+    /// </summary>
+    public void EndMusic(TimeSpan fadeOut)
+    {
+      if (fadeOut > TimeSpan.Zero && cue.IsPlaying && !cue.IsPaused)
+      {
+        stopMusicWhenFaded = true;
+        BeginMusicFade(0f, fadeOut);
+        return;
+      }
+      stopMusicWhenFaded = false;
+      if (cue.IsPlaying || cue.IsPaused)
         cue.Stop(AudioStopOptions.Immediate);
+      BeginMusicFade(1f, TimeSpan.Zero);
+    }
+
+    public void PauseMusic()
+    {
+      if (cue.IsPlaying && !cue.IsPaused)
+        cue.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+      if (cue.IsPaused)
+        cue.Resume();
     }
 
     public void PlayKeyPress()
@@ -183,5 +259,56 @@
     {
       soundBank.PlayCue("Player_Death");
     }
+
+    private void RenewThemeCue()
+    {
+      cue.Dispose();
+      cue = soundBank.GetCue(ThemeCueName);
+    }
+
+    private void ApplyMusicVolume()
+    {
+      musicCategory.SetVolume(musicStateVolume * playerSetMusicVolumeMultiplier * musicFadeLevel);
+    }
+
+    /// <summary>
+    /// Aims the fade level at target over duration; a zero duration jumps there. The category is
+    /// only written when the level itself changes.
+    /// </summary>
+    private void BeginMusicFade(float target, TimeSpan duration)
+    {
+      float previousLevel = musicFadeLevel;
+      musicFadeTarget = target;
+      if (duration > TimeSpan.Zero)
+        musicFadePerSecond = Math.Abs(target - musicFadeLevel) / (float)duration.TotalSeconds;
+      else
+        musicFadeLevel = target;
+      if (musicFadeLevel != previousLevel)
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Moves the fade level toward its target and returns whether the music volume must be
+    /// rewritten. A finished fade-out stops the theme and puts the level back to full.
+    /// </summary>
+    private bool AdvanceMusicFade(GameTime gameTime)
+    {
+      if (musicFadeLevel == musicFadeTarget && !stopMusicWhenFaded)
+        return false;
+      float step = musicFadePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+      if (musicFadeLevel < musicFadeTarget)
+        musicFadeLevel = MathHelper.Min(musicFadeLevel + step, musicFadeTarget);
+      else
+        musicFadeLevel = MathHelper.Max(musicFadeLevel - step, musicFadeTarget);
+      if (stopMusicWhenFaded && musicFadeLevel == musicFadeTarget)
+      {
+        stopMusicWhenFaded = false;
+        if (cue.IsPlaying || cue.IsPaused)
+          cue.Stop(AudioStopOptions.Immediate);
+        musicFadeLevel = 1f;
+        musicFadeTarget = 1f;
+      }
+      return true;
+    }
   }
 }
